When a version 3 yarn-feeding row holds a yarn carrier, yarn colour, yarn key or direction that cannot be read, loading reports the error but still overwrites the value the item had. A direction given as a number that matches no known direction is even accepted silently. Unreadable or unknown values for these four should be reported as invalid and leave the item's current value alone, as the numeric fields already do.

The version 3 branch already has a rule for bad attributes: the comment above the scratch variables says a failed read reports an error and keeps the earlier value. That holds for values that go through shortValue and doubleValue, but not for t0 to t3. Those cases pass yarnCarrierKey, yarnColorKey, yarnKey and direction themselves as out arguments. An out parameter must be assigned before the callee returns, so by the time the InvalidValue error is written the field has already lost its content.

Direction has a second gap. Enum.TryParse succeeds for any numeric text that fits the underlying type, whether or not a member has that number. Take a row whose direction is already set and a t3 of "7", assuming no member has the value 7. Today TryParse returns true, the field becomes an undefined direction and no error is written. With "Sideways", TryParse returns false, the error is written, and the field is reset to the enum's zero value. In both cases the earlier direction is gone. After the change, "7" fails the Enum.IsDefined check and "Sideways" fails the parse; both give one InvalidValue error and the direction stays as it was.

The keys follow the same pattern. With yarnKey at Key 5 and a t2 of "abc", the present read reports the error but replaces the 5 with whatever the reader assigns on failure, probably a Key of 0. With a local keyValue in between, the error is the same and the 5 remains. I use the scratch-and-else shape because the branch already has locals for this purpose. Saving the old field and restoring it after a failure would also work, but the field would briefly hold a wrong value and the reader of the code would have two conventions to follow.

One keyValue can serve t0, t1 and t2, since each case assigns its field only after its own successful read, so nothing carries over between attributes. Definite assignment is fine for directionValue too: the else branch is reached only when the read, the parse and the IsDefined check have all succeeded. IsDefined would reject combined values if YarnFeedingDirection were a flags enum; a feed direction is probably a plain choice, but that is worth checking. The string reads from t4 on also write straight into their fields. I leave them alone, because any attribute text is probably a valid string, so a failed read there is far less likely. The scratch comment names only the nullable numeric fields, so it has to mention the keys and the direction as well.

Tests should start from an item with non-default keys and a direction, because on a fresh item a lost key may look the same as a kept one. They should load a version 3 node with a bad value in each of t0 to t3 and check that the field is unchanged and InvalidValue is reported for that attribute. A separate case should cover an undefined numeric direction. Valid keys, a member name and the number of a defined member must still load as they do now.

@@ -754,10 +754,12 @@
                     break;
                 case 3:
                     {
-                    // Scratch buffers: the nullable numeric fields are parsed into these first, so
-                    // a failed read reports an error and keeps the earlier value instead of
-                    // overwriting it.
+                    // Scratch buffers: the keys, the direction and the nullable numeric fields are
+                    // parsed into these first, so a failed read reports an error and keeps the
+                    // earlier value instead of overwriting it.
+                    Phx.Components.Data.Key16 keyValue;
                     String directionText;
+                    YarnFeedingDirection directionValue;
                     Int16 shortValue;
                     Double doubleValue;
                     for (XmlKind attributeKind = node.AttribIteratorXmlKindFirst(); attributeKind != XmlKind.NotExisting; attributeKind = node.AttribIteratorXmlKindNext())
@@ -769,32 +771,47 @@
                             case XmlKind.v:
                                 break;
                             case XmlKind.t0:
-                                if (!node.AttribIteratorValue(out this.yarnCarrierKey))
-                                    {
-                                    FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue);
+                                if (!node.AttribIteratorValue(out keyValue))
+                                    {
+                                    FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue);
+                                    }
+                                else
+                                    {
+                                    this.yarnCarrierKey = keyValue;
                                     }
                                 break;
                             case XmlKind.t1:
-                                if (!node.AttribIteratorValue(out this.yarnColorKey))
-                                    {
-                                    FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue);
+                                if (!node.AttribIteratorValue(out keyValue))
+                                    {
+                                    FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue);
+                                    }
+                                else
+                                    {
+                                    this.yarnColorKey = keyValue;
                                     }
                                 break;
                             case XmlKind.t2:
-                                if (!node.AttribIteratorValue(out this.yarnKey))
-                                    {
-                                    FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue);
+                                if (!node.AttribIteratorValue(out keyValue))
+                                    {
+                                    FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue);
+                                    }
+                                else
+                                    {
+                                    this.yarnKey = keyValue;
                                     }
                                 break;
                             case XmlKind.t3:
-                                // The attribute text is parsed by Enum.TryParse, which accepts
-                                // member names and numeric text. On failure TryParse still writes
-                                // the default YarnFeedingDirection into the field before the error
-                                // is reported.
+                                // Enum.TryParse accepts member names and any numeric text, so
+                                // IsDefined rejects numbers that match no member.
                                 if (!node.AttribIteratorValue(out directionText)
-                                    || !Enum.TryParse<YarnFeedingDirection>(directionText, out this.direction))
-                                    {
-                                    FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue);
+                                    || !Enum.TryParse<YarnFeedingDirection>(directionText, out directionValue)
+                                    || !Enum.IsDefined(typeof(YarnFeedingDirection), directionValue))
+                                    {
+                                    FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue);
+                                    }
+                                else
+                                    {
+                                    this.direction = directionValue;
                                     }
                                 break;
                             case XmlKind.t4:
